The seasoning bypass picker lets the operator pick any day, including days already past, and shows nothing but a bare calendar. A past day (or today) gives a bypass that has already run out, yet the dialog accepts it silently. On the touch screen, reaching a common choice like tomorrow or a week ahead means tapping through small calendar cells. The picker should refuse past days, offer one-tap choices for tomorrow and one week, and state plainly when the chosen bypass will end. Prompt should still return a plain date, and that date should never be before today.

TouchAdvBypass is a modal form with a label, a MonthCalendar limited to one selected day, and a single OK button. Prompt shows it, reads calendar.SelectionStart.Date, disposes the form and returns that midnight. The form's own comments say that seasoning counts as done until the chosen date, so the returned value is the moment the bypass stops. The calendar has no MinDate set, so every day back to the control's default minimum can be selected.

That is the real weakness. Suppose today is 10 March at 14:00 and the operator taps 8 March by mistake. Prompt returns 8 March at 00:00. The caller formats it with ToString(US) and stores it as the bypass end, and the bypass is over before it begins. Picking today gives 10 March 00:00, which is also already past. Nothing on the form warns about this. The only feedback is the highlighted calendar cell, and at 18.25 pt on a touch panel that is easy to misread.

The second gap is touch usability. The calendar is the only input, and the usual choices are probably a day or a week ahead. Each one needs a precise tap on a small cell, and sometimes a tap on the month arrow as well. Two large buttons for tomorrow and one week cover those cases and follow the form's existing style of big 18.25 pt buttons.

Past days are refused in the constructor by setting calendar.MinDate to DateTime.Today, so the control greys them out and won't select them. I prefer that to letting the operator pick a bad day and then showing a message box: the form is TopMost with no control box, and a nested modal is awkward on this screen. MinDate does not move the default selection, which is already today, so opening the dialog and pressing OK still returns today at midnight, the same as now.

One edge case remains. If the dialog stays open across midnight, MinDate still holds yesterday, and yesterday could be selected or remain selected. So Prompt clamps as well: when the date it reads is before DateTime.Today, it returns today instead. That keeps the new promise, "never earlier than today", true in every case, not just the usual one. Its doc comment and the file header comment are reworded to say so.

The quick picks are two new buttons, btn_Tomorrow and btn_Week, placed side by side where OK used to be. Their Tag holds the day offset, 1 and 7, and both share one Click handler that calls calendar.SetDate(DateTime.Today.AddDays(days)). A shared handler driven by Tag avoids two near-identical methods and makes another offset a one-line change in the layout code. Both offsets are in the future, so SetDate never goes below MinDate. MaxDate keeps its default, so there is no upper bound to hit.

To show when the bypass ends, a new label, lbl_Selected, sits between the quick picks and OK, at a slightly smaller 14.25 pt so a short date fits in its 460 px width. ShowSelection fills it in. It is called once from the constructor and again from a DateChanged handler on the calendar. The quick-pick handler also calls it directly after SetDate. That is harmless if DateChanged has already refreshed the label, and it means the label never depends on whether SetDate raises the event. For a future day the label reads "Ends at the start of" followed by the short date, because the returned value is midnight of that day, not its end. For today it says the bypass ends at once, since a today bypass is already expired.

The layout has to make room. The quick-pick row takes y 380 to 440, the label 446 to 486, and OK moves to 492 with its size unchanged. The client area grows from 484x452 to 484x564. Tab order runs calendar 1, quick picks 2 and 3, label 4, OK 5. The three new controls are created alongside the existing ones and added to Controls, so they are shown and disposed with the form.

I am not adding a cancel button, even though the OK button's comment points out the missing cancel. Prompt returns a bare DateTime that the caller formats directly. Cancel needs a nullable or an out flag, and that would break the existing call to ToString(US). So OK stays the only way out, and its comment about reading the date whatever the result still holds.

Callers see two differences. Prompt can no longer return a date before today, and the dialog is taller with the extra controls. The return type, the midnight time part and the default of today are unchanged, so the existing formatting call keeps compiling and, in the normal case, gets the same string as before.

A test should check several cases. The calendar's MinDate equals today after construction. A form that is never touched yields today at midnight. Clicking the tomorrow button yields DateTime.Today.AddDays(1) and the week button DateTime.Today.AddDays(7), with the label naming that date. The clamp in Prompt should turn a selection of yesterday into today. One way to test it is to factor the clamp out, or to drive the form with a selection forced before MinDate changes.

@@ -1,6 +1,7 @@
 /*
  * Modal one-day calendar for the seasoning bypass. Prompt creates the picker, shows it, reads the
- * selected date and disposes it.
+ * selected date and disposes it. Past days cannot be picked; quick-pick buttons cover tomorrow and
+ * one week, and a label states when the chosen bypass ends.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,15 @@
         private Label lbl_Message;
         private MonthCalendar calendar;
         /// <summary>
+        /// Quick picks for touch use; each Tag holds the number of days from today.
+        /// </summary>
+        private Button btn_Tomorrow;
+        private Button btn_Week;
+        /// <summary>
+        /// Shows when the bypass chosen so far runs out.
+        /// </summary>
+        private Label lbl_Selected;
+        /// <summary>
         /// The only button, with DialogResult OK, so the dialog offers no cancel. Prompt reads the
         /// date whatever the result.
         /// </summary>
@@ -25,6 +35,10 @@
         {
             InitializeComponent();
             BackColor = TouchScreen.globalFormColor;
+            // A bypass that ended before today would do nothing, so past days cannot be picked.
+            calendar.MinDate = DateTime.Today;
+            calendar.DateChanged += calendar_DateChanged;
+            ShowSelection();
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +56,9 @@
         {
             this.lbl_Message = new System.Windows.Forms.Label();
             this.calendar = new System.Windows.Forms.MonthCalendar();
+            this.btn_Tomorrow = new System.Windows.Forms.Button();
+            this.btn_Week = new System.Windows.Forms.Button();
+            this.lbl_Selected = new System.Windows.Forms.Label();
             this.btn_OK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -63,23 +80,59 @@
             this.calendar.Name = "calendar";
             this.calendar.TabIndex = 1;
             // 
+            // btn_Tomorrow
+            // 
+            this.btn_Tomorrow.Font = new System.Drawing.Font("Microsoft Sans Serif", 18.25F);
+            this.btn_Tomorrow.Location = new System.Drawing.Point(12, 380);
+            this.btn_Tomorrow.Name = "btn_Tomorrow";
+            this.btn_Tomorrow.Size = new System.Drawing.Size(225, 60);
+            this.btn_Tomorrow.TabIndex = 2;
+            this.btn_Tomorrow.Tag = 1;
+            this.btn_Tomorrow.Text = "Tomorrow";
+            this.btn_Tomorrow.UseVisualStyleBackColor = true;
+            this.btn_Tomorrow.Click += new System.EventHandler(this.btn_QuickPick_Click);
+            // 
+            // btn_Week
+            // 
+            this.btn_Week.Font = new System.Drawing.Font("Microsoft Sans Serif", 18.25F);
+            this.btn_Week.Location = new System.Drawing.Point(247, 380);
+            this.btn_Week.Name = "btn_Week";
+            this.btn_Week.Size = new System.Drawing.Size(225, 60);
+            this.btn_Week.TabIndex = 3;
+            this.btn_Week.Tag = 7;
+            this.btn_Week.Text = "One week";
+            this.btn_Week.UseVisualStyleBackColor = true;
+            this.btn_Week.Click += new System.EventHandler(this.btn_QuickPick_Click);
+            // 
+            // lbl_Selected
+            // 
+            this.lbl_Selected.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F);
+            this.lbl_Selected.Location = new System.Drawing.Point(12, 446);
+            this.lbl_Selected.Name = "lbl_Selected";
+            this.lbl_Selected.Size = new System.Drawing.Size(460, 40);
+            this.lbl_Selected.TabIndex = 4;
+            this.lbl_Selected.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // btn_OK
             // 
             this.btn_OK.Font = new System.Drawing.Font("Microsoft Sans Serif", 18.25F);
-            this.btn_OK.Location = new System.Drawing.Point(12, 380);
+            this.btn_OK.Location = new System.Drawing.Point(12, 492);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(460, 60);
-            this.btn_OK.TabIndex = 2;
+            this.btn_OK.TabIndex = 5;
             this.btn_OK.Text = "OK";
             this.btn_OK.UseVisualStyleBackColor = true;
             this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
             // TouchAdvBypass
             // 
-            this.ClientSize = new System.Drawing.Size(484, 452);
+            this.ClientSize = new System.Drawing.Size(484, 564);
             this.ControlBox = false;
             this.Controls.Add(this.lbl_Message);
             this.Controls.Add(this.calendar);
+            this.Controls.Add(this.btn_Tomorrow);
+            this.Controls.Add(this.btn_Week);
+            this.Controls.Add(this.lbl_Selected);
             this.Controls.Add(this.btn_OK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "TouchAdvBypass";
@@ -92,7 +145,39 @@
         #endregion
 
         /// <summary>
-        /// Returns the chosen day at midnight; with no other choice that is today.
+        /// Moves the selection to the day a quick-pick button stands for.
+        /// </summary>
+        private void btn_QuickPick_Click(object sender, EventArgs e)
+        {
+            int days = (int)((Button)sender).Tag;
+            calendar.SetDate(DateTime.Today.AddDays(days));
+            ShowSelection();
+        }
+
+        private void calendar_DateChanged(object sender, DateRangeEventArgs e)
+        {
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Tells the operator when the bypass for the selected day runs out.
+        /// </summary>
+        private void ShowSelection()
+        {
+            DateTime chosen = calendar.SelectionStart.Date;
+            if (chosen <= DateTime.Today)
+            {
+                lbl_Selected.Text = "Today: the bypass ends at once";
+            }
+            else
+            {
+                lbl_Selected.Text = "Ends at the start of " + chosen.ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen day at midnight, never earlier than today; with no other choice
+        /// that is today.
         /// </summary>
         public static DateTime Prompt()
         {
@@ -102,6 +187,12 @@
             // chosen day.
             DateTime chosen = picker.calendar.SelectionStart.Date;
             picker.Dispose();
+            // MinDate was set when the picker opened; if it stayed open past midnight a day
+            // before today could still be selected.
+            if (chosen < DateTime.Today)
+            {
+                chosen = DateTime.Today;
+            }
             return chosen;
         }
     }
